In the formation editor, picking a position first and then tapping a role outside the formation does not put the role there. The role only becomes picked as well, and the player has to tap a position again, as if the first pick had never been made. Wanted: with a position picked, tapping a role outside the formation puts it there at once, in place of the role standing there, with the same updates to the views as the role-first order. The leader must still not be replaced, and with no position picked a tap on such a role works as it does today.

The editor knows two kinds of pick, a position in mCurSelPos and a role from outside the formation in mSelOffRoleID. Placing an outside role works in one order only: role first, then position. OnClickPos looks at mSelOffRoleID before it looks at mCurSelPos and, when it is set, writes that role to the tapped position unless the leader stands there. The opposite order has no counterpart. OnClickOffDeployRole takes a role already in the formation off it, and for any other role it just toggles mSelOffRoleID and tells the views about both picks.

The cause is that OnClickOffDeployRole never asks whether a position is already picked. It passes mCurSelPos on to NotifyDeploySelChange, so the value is at hand, but it does not act on it. The position pick then has no effect on where the role goes, because the first branch of OnClickPos uses the tapped position and ignores the picked one. A player who chooses the place first needs three taps for something that takes two in the other order.

Take position 2 picked, holding an ordinary role, and a tap on role 1007, which stands nowhere in the formation. Under the present lines mSelOffRoleID becomes 1007 and the views are told (2, -1, 1007); the formation is unchanged. A tap on position 4 would then put 1007 at 4, not at 2. With the new lines the tap on 1007 itself writes it to position 2, clears the picks and sends the change notifications, and no further tap is needed.

The placement steps already exist inside OnClickPos: the leader check, SetRoleID, ClearSelection, RefreshModal and the three notifications. I want both orders to go through the same steps, so I move them into one private method, PlaceOffRole, which takes the position and the role. Copying them into OnClickOffDeployRole would work today, but the two orders could drift apart the next time a notification is added to one of them. For the role-first order the checks and the sequence of calls stay the same.

A tempting shortcut is to set mSelOffRoleID in OnClickOffDeployRole and then call OnClickPos with the picked position. I decide against it. It would run the unlock check again for a position that already passed it when it was picked, and it would force a choice of showTips that means nothing here. It would also give the caller no way to learn that the leader blocked the placement, and that is exactly what decides what happens next.

The leader is the case that needs care. PlaceOffRole returns false and changes nothing when the leader stands at the position. OnClickOffDeployRole then carries on to the toggle it has now, so the tapped role becomes the picked one and can be placed elsewhere. Suppose the leader is at position 0, which is picked, and 1007 is tapped: the views are still told (0, -1, 1007), as today, and a second tap on 1007 still unpicks it. I prefer this to ignoring the tap, since the player keeps a useful pick.

A role id of zero also matters. The present toggle treats zero as no pick, which does no harm. If zero reached the placement, though, it would be written to the picked position and empty it, since zero is the value that stands for no role. The new condition therefore requires a non-zero id before it places anything. A missing current formation is handled inside PlaceOffRole, because OnClickOffDeployRole does not fetch the formation itself and the new method has to look it up anyway.

For callers the signatures stay as they are. UICharacterListItem passes its mRoleID to OnClickOffDeployRole, and the newbie guide calls OnClickPos with showTips true, and both keep compiling. What they can notice is that a list tap with a position picked may now change the formation and raise ChangeCompleteEvent straight away. Anything that still makes the third tap on the same position would now pick that position afresh, since the picks are already cleared by then. It still has to be checked that no guide step relies on the three-tap sequence.

The comments need to follow. The summary of OnClickOffDeployRole says that an outside role becomes the picked role, which will hold only when no position is picked or when the leader stands at the picked one. The summary of OnClickPos should say what a picked position is now good for, so that somebody reading either method finds the other half of the behaviour.

A test should pick an ordinary role's position, tap an outside role, and check that the role stands there, that the replaced one is out of the formation, and that ChangeCompleteEvent fires once. A second should do the same with the leader's position and check that the leader stays and that the tapped role can still be placed at another position. A third should keep the role-first order covered, including the refusal at the leader's position, since that path now runs through the shared method.

@@ -173,8 +173,10 @@
         }
 
         /// <summary>
-        /// Takes a role of the current formation off it (see OnDelRole); a role outside it becomes
-        /// the picked role (tapping it again unpicks it), and the views are told.
+        /// Takes a role of the current formation off it (see OnDelRole). With a position picked, a
+        /// role outside the formation goes there at once, in place of the one there, unless that is
+        /// the leader; else it becomes the picked role (tapping it again unpicks it). The views are
+        /// told.
         /// </summary>
         public void OnClickOffDeployRole(ulong roleID)
         {
@@ -182,6 +184,10 @@
             if (pos >= 0)
             {
                 OnDelRole((uint)pos);
+                return;
+            }
+            if (mCurSelPos >= 0 && roleID != 0uL && PlaceOffRole((uint)mCurSelPos, roleID))
+            {
                 return;
             }
             mSelOffRoleID = (mSelOffRoleID == roleID) ? 0uL : roleID;
@@ -213,7 +219,8 @@
         /// A tap on a position. With a role from outside the formation picked, the role goes there
         /// (in place of the one there, unless that is the leader); with a position picked, the two
         /// positions swap their roles (the picked one tapped again unpicks it); else a position
-        /// holding a role becomes the picked one. A locked position takes no role (showTips tells the
+        /// holding a role becomes the picked one, and a role from outside the formation tapped next
+        /// goes there (see OnClickOffDeployRole). A locked position takes no role (showTips tells the
         /// player its unlock level). A change tells the views and raises ChangeCompleteEvent.
         /// </summary>
         public void OnClickPos(uint pos, bool showTips)
@@ -227,16 +234,7 @@
             bool occupied = deploy.GetRoleID(pos, out roleID);
             if (mSelOffRoleID != 0uL)
             {
-                if (occupied && IsLeaderCharacterAtPos(pos))
-                {
-                    return;
-                }
-                deploy.SetRoleID(pos, mSelOffRoleID);
-                ClearSelection();
-                RefreshModal(pos);
-                NotifyPosPropChange(pos);
-                NotifyOffDeployRoleChange();
-                NotifyChangeComplete();
+                PlaceOffRole(pos, mSelOffRoleID);
                 return;
             }
             if (mCurSelPos >= 0)
@@ -269,6 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a role from outside the formation at a position of the current one, in place of the
+        /// role there, clears the picks, tells the views and raises ChangeCompleteEvent. False, with
+        /// nothing changed, when the leader stands there or there is no current formation.
+        /// </summary>
+        private bool PlaceOffRole(uint pos, ulong offRoleID)
+        {
+            Deploy deploy = MonoSingleton<DeployManager>.GetInstance().GetCurrentDeploy(true);
+            ulong oldRoleID;
+            if (deploy == null || (deploy.GetRoleID(pos, out oldRoleID) && IsLeaderCharacterAtPos(pos)))
+            {
+                return false;
+            }
+            deploy.SetRoleID(pos, offRoleID);
+            ClearSelection();
+            RefreshModal(pos);
+            NotifyPosPropChange(pos);
+            NotifyOffDeployRoleChange();
+            NotifyChangeComplete();
+            return true;
+        }
+
         /// <summary>Takes the role at the picked position off the formation (see OnDelRole) and clears the pick.</summary>
         public void OnDelSelectRole()
         {
